Lights outlive the scene they belong to. Once a scene with lights unloads, its circles still count as lit, while the night overlay disappears with that scene and never comes back, even if other lit scenes are open. Lights should last only as long as their scene, and listeners should get the existing light-updated signal when some go. If lights remain in a loaded scene, the overlay should return there; if none remain, every point counts as lit, as before any registration. Disposing the system should also remove whatever overlay it created. Registering and querying lights must otherwise work as now.

The light system keeps two kinds of state: the circles that answer IsPointLighted, and the overlay made of a camera, a sprite renderer, a material and a temporary texture. Both are tied to a scene in practice, because RegisterLight is handed a parentScene and Initialize makes that scene active before it creates its GameObjects. Neither is tied to the scene in the code, though. The list's own comment says entries are only ever added, and the scene passed to RegisterLight is not kept with the light.

The list goes wrong first. Take a light at (2, 3) with radius 5 in scene A, stored today as (2, 3, 25), and a light at (20, 0) with radius 3 in scene B, stored as (20, 0, 9). Asking about (4, 4) gives a squared distance of 5 to the first light, which is below 25, so the answer is true. That is right while A is loaded. After A unloads the entry is still there and the answer is still true, although nothing lights that point any more.

With the scene kept beside each circle, unloading A drops its entry and leaves only B's. The squared distance from (4, 4) to (20, 0) is 256 plus 16, so 272, which is not below 9, and the answer becomes false. A point such as (19, 1) has squared distance 2 to B's light and is lit both before and after. The comparison itself stays a strict less-than on squared distances; only the set of circles it runs over changes.

The overlay goes wrong second. The camera and the sprite object live inside the scene that was active when they were created, so Unity destroys them along with it. _isInitialized stays true, because nothing in the class listens for the unload. From then on the class believes it has an overlay, and later registrations probably do not build another. LateTick also still enters its initialized branch, where a change of screen size most likely ends up touching a destroyed camera.

Both faults have one cause, so one hook should cure both. SceneManager already exposes sceneUnloaded, and this class already uses SceneManager to switch scenes. I subscribe in the constructor and unsubscribe in Dispose, so the static event does not keep a disposed system alive or call into it. The alternative is a method that VisionComponent would call when it is destroyed. That would need a change in every caller, and it would still leave the overlay's own scene unwatched.

To remove a scene's lights, each entry has to know its scene. A Vector3 has no room for one, and a second list kept in step with the first would be easy to break. I replace it with a small private struct holding the position, the squared radius and the scene. The public signature of RegisterLight already carries everything needed, so VisionComponent, which passes gameObject.scene, keeps compiling and keeps its meaning. The squaring still happens once, at registration.

When a scene unloads, the handler removes all its entries and then checks whether the overlay was built in that scene. These are separate questions. If B unloads while the overlay sits in A, only B's circles go and the overlay stays as it is. If A unloads, the overlay must be taken down and built again elsewhere. For that I need to remember which scene it was built in, so Initialize records parentScene at the point where it sets _isInitialized.

I do not rebuild inside the unload handler. When one scene replaces another, the incoming scene may not count as loaded at that moment, and a single attempt could fail for good. Instead I set a pending flag and let LateTick try each remaining light's scene until Initialize succeeds. Initialize leaves the overlay unbuilt for a scene that is not loaded, so a failed attempt costs little. A successful build clears the flag, whether it came from LateTick or from a new registration in between.

The flag is raised only after an existing overlay loses its scene. I do not want LateTick to begin building overlays in a session that never had one, since that would alter the first start-up, which nobody is asking about. If no lights remain, the pending loop walks an empty list and does nothing, and the next lit scene to be loaded brings the overlay back.

Taking the overlay down needs more care than resetting a boolean. The camera and sprite renderer may already be destroyed, which Unity's null comparison reports, so those two are checked first. The material and the sprite made by Sprite.Create are not scene objects and survive an unload. Once overlays can be rebuilt repeatedly, leaving them behind would leak one pair per rebuild. Sprite.Create's result therefore goes into a field so that it can be destroyed too. The night texture is passed in from outside and must not be touched.

Dispose shares that teardown. At present it releases the temporary texture but leaves any living camera and sprite in place, with the camera still aimed at a texture that has gone back to the pool. If the system is disposed while its scene stays loaded, the leftovers serve nobody. Clearing targetTexture before releasing avoids even a brief period in which the camera points at a released texture. When there was never an overlay, Dispose only unsubscribes.

The cached screen sizes go back to 0 during teardown. The comment in LateTick says they start at 0 and that Initialize does not set them, so the first tick after initialization refreshes once. Resetting them keeps that statement true for a rebuilt overlay as well as for the first one. UnityEngine.Object is written in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

Listeners matter as well. AviabilityHandler stores the result of IsPointLighted in a field, so it probably refreshes on LightSystemUpdated and would otherwise keep a stale answer. I fire the signal after the list is shortened, and only if something was actually removed, so unloading an unlit scene stays silent. Whether handlers for objects in the unloaded scene have unsubscribed by then still has to be checked, though a later registration would already reach them today. The main camera probably outlives these scenes, which is also worth confirming, since a rebuild reads its view.

A test should load two scenes, register the lights from the example, unload A and expect (4, 4) to turn false while (19, 1) stays true, with exactly one signal fired for the unload. Unloading B as well should make every point lit again, because the empty-list rule still applies. A second test should check that the overlay objects turn up in B after a LateTick, and that there is one overlay rather than two. A third should dispose the system with the scene still loaded and, after the frame ends, find neither the light camera nor the overlay sprite left in it.

@@ -4,7 +4,9 @@
  * camera that renders only the light layer into a quarter-size temporary texture. It also builds a
  * screen-sized sprite whose material uses that texture as a mask over the night texture. LateTick
  * rebuilds the texture when the screen size changes. IsPointLighted checks only the stored
- * circles.
+ * circles. A light lasts as long as the scene it was registered with. When the scene holding the
+ * overlay unloads, the overlay is taken down and LateTick builds it again in a loaded scene that
+ * still has lights.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
     public class LightSystem : IDisposable, ILateTickable
     {
         /// <summary>
+        /// One registered light. The radius is kept squared, ready for distance checks.
+        /// </summary>
+        private struct LightCircle
+        {
+            public readonly Vector2 Position;
+            public readonly float SqrRadius;
+            public readonly Scene Scene;
+
+            public LightCircle(Vector2 position, float sqrRadius, Scene scene)
+            {
+                Position = position;
+                SqrRadius = sqrRadius;
+                Scene = scene;
+            }
+        }
+
+        /// <summary>
         /// Texture size divisor: a 1920x1080 screen gives a 480x270 texture, and integer division
         /// drops any remainder.
         /// </summary>
@@ -30,13 +49,19 @@
         private readonly Texture2D _nightTexture;
         private readonly SignalBus _signalBus;
         /// <summary>
-        /// Each entry holds a light's x and y, with its squared radius in z. Entries are only ever
-        /// added.
-        /// </summary>
-        private readonly List<Vector3> _currentLights = new List<Vector3>();
+        /// Every registered light, together with the scene it came from. Entries leave the list
+        /// when that scene unloads.
+        /// </summary>
+        private readonly List<LightCircle> _currentLights = new List<LightCircle>();
         private readonly MainCamera _mainCamera;
         private RenderTexture _currentRenderTexture;
         private bool _isInitialized;
+        /// <summary>
+        /// True from the moment the overlay loses its scene until it is built again.
+        /// </summary>
+        private bool _isRebuildPending;
+        private Sprite _nightSprite;
+        private Scene _overlayScene;
         private Material _overlayMaterial;
         private SpriteRenderer _overlaySprite;
         private Camera _renderCamera;
@@ -49,16 +74,23 @@
             _nightTexture = nightTexture;
             _signalBus = signalBus;
             _mainCamera = mainCamera;
+
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
         }
 
         public void Dispose()
         {
-            if(_isInitialized)
-                RenderTexture.ReleaseTemporary(_currentRenderTexture);
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
+
+            if (_isInitialized)
+                TearDownOverlay();
         }
 
         public void LateTick()
         {
+            if (_isRebuildPending)
+                RebuildOverlay();
+
             if (_isInitialized)
             {
                 // Both cached sizes start at 0 and Initialize does not set them, so the first
@@ -80,7 +112,7 @@
             RequestInitialization(parentScene);
             // The radius is squared once here so IsPointLighted can compare squared distances.
             // Registering the same light again adds a second entry.
-            _currentLights.Add(new Vector3(position.x, position.y, radius * radius));
+            _currentLights.Add(new LightCircle(position, radius * radius, parentScene));
 
             _signalBus.Fire<LightSystemUpdated>();
         }
@@ -90,8 +122,8 @@
             // With no lights registered, every point counts as lit.
             if (_currentLights.Count == 0)
                 return true;
-            foreach (var lightPos in _currentLights)
-                if (Vector2.SqrMagnitude(position - (Vector2) lightPos) < lightPos.z)
+            foreach (var light in _currentLights)
+                if (Vector2.SqrMagnitude(position - light.Position) < light.SqrRadius)
                     return true;
 
             return false;
@@ -117,6 +149,8 @@
                     // end.
                     SceneManager.SetActiveScene(parentScene);
                     _isInitialized = true;
+                    _isRebuildPending = false;
+                    _overlayScene = parentScene;
                     _currentRenderTexture = RenderTexture.GetTemporary(Screen.width / DownsamplingFactor,
                         Screen.height / DownsamplingFactor);
 
@@ -133,8 +167,10 @@
 
 
                     _overlaySprite = new GameObject("RenderOverlayLightSprite").AddComponent<SpriteRenderer>();
-                    _overlaySprite.sprite = Sprite.Create(_nightTexture,
+                    // Kept in a field because destroying the renderer does not destroy its sprite.
+                    _nightSprite = Sprite.Create(_nightTexture,
                         new Rect(0, 0, _nightTexture.width, _nightTexture.height), Vector2.one * 0.5f, 100);
+                    _overlaySprite.sprite = _nightSprite;
                     // set Overlay Material to sprite
                     _overlaySprite.drawMode = SpriteDrawMode.Simple;
                     _overlaySprite.material = _overlayMaterial;
@@ -144,6 +180,58 @@
                     SceneManager.SetActiveScene(oldScene);
                 }
             }
+        }
+
+        private void OnSceneUnloaded(Scene scene)
+        {
+            var removedCount = _currentLights.RemoveAll(light => light.Scene == scene);
+
+            if (_isInitialized && _overlayScene == scene)
+            {
+                TearDownOverlay();
+                // Nothing is built here, because a scene that replaces this one may not count as
+                // loaded yet. LateTick keeps trying instead.
+                _isRebuildPending = true;
+            }
+
+            // Fired last, so listeners already query the shortened list.
+            if (removedCount > 0)
+                _signalBus.Fire<LightSystemUpdated>();
+        }
+
+        private void RebuildOverlay()
+        {
+            foreach (var light in _currentLights)
+            {
+                // Initialize leaves the overlay unbuilt when the scene is not loaded.
+                Initialize(light.Scene);
+                if (_isInitialized)
+                    return;
+            }
+        }
+
+        private void TearDownOverlay()
+        {
+            // After an unload these two are already destroyed with their scene. On Dispose the scene
+            // can still be loaded, and then they have to be removed here.
+            if (_renderCamera != null)
+            {
+                _renderCamera.targetTexture = null;
+                UnityEngine.Object.Destroy(_renderCamera.gameObject);
+            }
+            if (_overlaySprite != null)
+                UnityEngine.Object.Destroy(_overlaySprite.gameObject);
+
+            // The material and the sprite belong to no scene, so an unload leaves them alive.
+            UnityEngine.Object.Destroy(_overlayMaterial);
+            UnityEngine.Object.Destroy(_nightSprite);
+            RenderTexture.ReleaseTemporary(_currentRenderTexture);
+            _currentRenderTexture = null;
+
+            // Back to 0, so a rebuilt overlay gets the same first refresh in LateTick.
+            _screenWidth = 0;
+            _screenHeight = 0;
+            _isInitialized = false;
         }
 
         private void OnScreenSizeChanged()
